An item slot with no record always looks the same: the quality 0 frame, no icon, a count of "0" and no name. A vacant slot therefore carries the frame of a quality 0 item, and a designer cannot give it a look of its own. Let each slot prefab choose in the Inspector what its frame, icon, count and name show when there is no record, including no frame at all. Also give subclasses a single step that turns a slot back into an empty one. Prefabs that set nothing must look as they do today.

The header comment sets out the contract: a subclass loads a record with ParseInfo or assigns m_Info directly, then calls the setters it needs, and each setter shows a neutral value when m_Info is null. Those neutral values are written into the code. The count label gets "0", the name label gets string.Empty, the icon gets an empty spriteName, and the frame gets whatever GetFrameName returns for quality 0. No prefab has a say in any of them.

The frame is where this hurts most. A real item with Quality 0 and a null record both end in GetFrameName(0, null), so the two slots carry the same frame. The "0" in the count label is a similar case, because it states an amount where there is no item to count. These may be fine defaults for one screen and wrong for another, which makes them a matter for the prefab and not for the base class.

I want the choice to live beside the widget it affects. The file already pairs each serialized widget reference with its property, so a serialized placeholder directly after each pair reads naturally in the code and in the Inspector. That gives m_EmptyFrame, m_EmptyIcon, m_EmptyCount and m_EmptyName. The alternative is to make the setters virtual and let subclasses override the fallback. That needs a new class for every look, and CSItemCount already declares its own SetTxtCount with new private, so virtual methods would raise questions there that this feature does not need to answer.

Defaults carry the compatibility promise. m_EmptyCount starts as "0" and m_EmptyName as string.Empty, which are exactly the literals the fallbacks assign now. m_EmptyFrame and m_EmptyIcon start blank, and blank means the present fallback. Unity keeps a field's initializer when saved data has no entry for that field, so existing prefabs should load with these defaults and need no resaving.

Blank cannot also mean "no frame", since for the frame it already has to mean quality 0. Hiding therefore needs its own switch, m_HideEmptyFrame, which is off by default. The other three need no such switch: a blank count or name leaves the label without text, and a blank icon keeps the empty spriteName used today.

For hiding I set enabled on the frame sprite and leave its GameObject active. In a slot prefab the icon or labels may well be children of the frame, and deactivating the object would take them along, including a placeholder icon the designer has just asked for. Disabling the component removes only the frame's own drawing.

Slots are probably reused as lists scroll or refresh, so hiding has to be reversible. With the switch on, SetImgFrame assigns enabled from m_Info != null on every call, and the next loaded record brings the frame back. With the switch off, it never touches enabled, so a subclass or animation that manages the flag itself is not overruled. The frame does depend on SetImgFrame being called after a load; CSItemCount and CSItemName both call it.

The icon placeholder goes through CSCommonFunctionScript.SetSpriteIconAuto, the same call that shows m_Info.m_icon. Assigning spriteName directly would be shorter, but the helper probably picks an atlas to suit the icon. If so, a bare name could be looked up in whichever atlas the previous item left behind. Using one route for both makes the placeholder an ordinary icon name. The frame has no such helper in its own path, as both of its branches assign spriteName directly, so its placeholder does the same and must be a sprite in the frame's atlas.

The second half of the request is reaching the empty state. At present a subclass has to set m_Info to null and then remember each setter, and a forgotten one leaves the previous item's name or icon on screen. A protected ShowEmpty does both: it clears the record and then runs all five setters. Since the header says each setter returns early without its widget, a slot that has only some of the widgets can call it safely. The fragment badge is included so that it follows the cleared record too, and it gets no placeholder because a badge has nothing to say about a vacant slot.

One detail of ShowEmpty deserves care. The setters are not virtual, so its SetTxtCount call runs the base version even on a CSItemCount, whose own SetTxtCount is private and hides the base one. For an empty slot that is the right result, because the placeholder belongs to the base. When CSItemCount refreshes through its own version, m_EmptyCount only matters if that method defers to the base, which still has to be checked. I leave that class alone either way.

Take a slot with m_Info null, m_EmptyFrame set to "slot_vacant" and m_EmptyCount blank. Under the present lines SetImgFrame assigns the result of GetFrameName(0, null) and SetTxtCount writes "0". Under the new ones the frame's spriteName becomes "slot_vacant" and the count label has no text. With both fields at their defaults, the same null record gives the quality 0 frame and "0", as now.

Now take a record with Quality 3 on a prefab where m_HideEmptyFrame is on. The frame name is GetFrameName(3, null) both before and after the change, and enabled is set to true. After ShowEmpty on that slot, enabled is false while spriteName still receives its fallback, so nothing stale is left underneath. If m_EmptyFrame is also filled in, hiding wins visually and the name is simply not drawn.

I keep null as the only meaning of "empty". m_Info starts out as a new BaseInfo, not null, so a slot whose setters run before any load still takes the loaded path. Treating a blank record as empty as well would mean guessing from its fields, and a subclass that assigns a partly filled record directly could suddenly lose its display. The header should state the distinction, and it also has to stop promising one fixed neutral value. The comment in SetImgFrame that says a null record falls back to quality 0 needs the same correction.

A test should first pin the defaults: with a null record and untouched fields, the frame, icon, count and name match today's values. Next, each placeholder should appear for a null record and be ignored for a loaded one. The frame switch needs a round trip from loaded to empty and back, checking enabled at each step, plus a case with the switch off where enabled was set to false beforehand and stays false. Finally, ShowEmpty should leave m_Info null and cope with a slot that has no widgets assigned.

@@ -2,8 +2,12 @@
  * Shared base for item slot widgets: it holds serialized sprite and label references plus one
  * BaseInfo record. Protected setters each push one field of that record into one widget.
  * Subclasses either load the record with ParseInfo or assign m_Info directly, then call whichever
- * setters they need. Every setter returns early when its widget is not assigned, and shows a
- * neutral value when m_Info is null.
+ * setters they need. Every setter returns early when its widget is not assigned.
+ *
+ * A null m_Info means an empty slot; the blank record that m_Info starts with does not. What the
+ * frame, icon, count and name show for an empty slot is set per prefab in the Inspector, and the
+ * defaults are the quality 0 frame, no icon, "0" and no name. The fragment badge is always hidden
+ * on an empty slot. ShowEmpty puts a slot into that state in one call.
  */
 using UnityEngine;
 
@@ -16,6 +20,19 @@
         get { return m_ImgFrame; }
     }
 
+    /// <summary>
+    /// Frame sprite for an empty slot, taken from the frame's own atlas. Blank keeps the quality 0
+    /// frame.
+    /// </summary>
+    [SerializeField]
+    private string m_EmptyFrame = string.Empty;
+
+    /// <summary>
+    /// Draws no frame at all on an empty slot. This wins over m_EmptyFrame.
+    /// </summary>
+    [SerializeField]
+    private bool m_HideEmptyFrame = false;
+
     [SerializeField]
     private UISprite m_ImgIcon;
     protected UISprite ImgIcon
@@ -23,6 +40,12 @@
         get { return m_ImgIcon; }
     }
 
+    /// <summary>
+    /// Icon name for an empty slot, resolved in the same way as an item icon. Blank shows no icon.
+    /// </summary>
+    [SerializeField]
+    private string m_EmptyIcon = string.Empty;
+
     [SerializeField]
     private UISprite m_ImgFragment;
     protected UISprite ImgFragment
@@ -37,12 +60,24 @@
         get { return m_TxtCount; }
     }
 
+    /// <summary>
+    /// Count text for an empty slot. Blank leaves the label without text.
+    /// </summary>
+    [SerializeField]
+    private string m_EmptyCount = "0";
+
     [SerializeField]
     private UILabel m_TxtName;
     protected UILabel TxtName
     {
         get { return m_TxtName; }
     }
+
+    /// <summary>
+    /// Name text for an empty slot. Blank leaves the label without text.
+    /// </summary>
+    [SerializeField]
+    private string m_EmptyName = string.Empty;
     
     /// <summary>
     /// Starts as an empty record, so the setters see a non-null value before any load. ParseInfo
@@ -57,6 +92,21 @@
         m_Info = CSDatabase.instance.GetBaseInfoById(infoId);
     }
 
+    /// <summary>
+    /// Drops the current record and shows the empty look on every assigned widget, so nothing of
+    /// the previous item stays visible. Load a record and call the setters again to refill the slot.
+    /// </summary>
+    protected void ShowEmpty()
+    {
+        m_Info = null;
+
+        SetImgFrame();
+        SetImgIcon();
+        SetImgFragment();
+        SetTxtCount();
+        SetTxtName();
+    }
+
     protected void SetTxtCount()
     {
         if (m_TxtCount == null)
@@ -68,7 +118,7 @@
         }
         else
         {
-            m_TxtCount.text = "0";
+            m_TxtCount.text = m_EmptyCount;
         }
     }
 
@@ -83,7 +133,7 @@
         }
         else
         {
-            m_TxtName.text = string.Empty;
+            m_TxtName.text = m_EmptyName;
         }
     }
 
@@ -94,14 +144,25 @@
 
         if (m_Info != null)
         {
-            // The frame sprite is chosen by quality, and a null record falls back to quality 0. No
-            // inventory record is passed, so the frame depends on quality alone.
+            // The frame sprite is chosen by quality. No inventory record is passed, so the frame
+            // depends on quality alone.
             m_ImgFrame.spriteName = CSDatabase.instance.GetFrameName(m_Info.Quality, null);
         }
+        else if (!string.IsNullOrEmpty(m_EmptyFrame))
+        {
+            m_ImgFrame.spriteName = m_EmptyFrame;
+        }
         else
         {
             m_ImgFrame.spriteName = CSDatabase.instance.GetFrameName(0, null);
         }
+
+        // Only the sprite component is switched, so children of the frame stay visible. Without the
+        // option the enabled flag is left to whoever else controls it.
+        if (m_HideEmptyFrame)
+        {
+            m_ImgFrame.enabled = m_Info != null;
+        }
     }
 
     protected void SetImgIcon()
@@ -112,6 +173,11 @@
         if (m_Info != null)
         {
             CSCommonFunctionScript.SetSpriteIconAuto(m_ImgIcon, m_Info.m_icon);
+        }
+        else if (!string.IsNullOrEmpty(m_EmptyIcon))
+        {
+            // Same route as an item icon, so the placeholder does not depend on the icon shown before.
+            CSCommonFunctionScript.SetSpriteIconAuto(m_ImgIcon, m_EmptyIcon);
         }
         else
         {
